Once a timed round has started, its clock cannot be held. The player has no way to pause, and if the application goes to the background the seconds probably keep draining, so a phone call can cost most of a round. We want a running round to be held and carried on with the time that was left, through PauseGame and ResumeGame so that buttons can call them. The controls and shot button should be out of reach meanwhile, with an optional on-screen notice. An interruption of the application should hold the round and release it on return, unless the player had already paused.

A round has only two states today. StartGame sets isStarted and starts the stopwatch, and StopGame clears isStarted and stops the stopwatch. Update does its work whenever isStarted is true. Nothing sits between running and over, so a player who has to look away can only let the seconds go or give the round up.

The clock is a Stopwatch, which measures real time and knows nothing about the game loop. That matters most when the application goes to the background. Update is probably not called there, but the elapsed time very likely keeps growing, at least while the device stays awake. On return the first Update sees all of that time at once.

Numbers make it plain. With the limit at 60 and 12,345 ms counted, the label shows 48, as the comment in Update says. If the application is away for 30 seconds, the stopwatch stands at about 42,345 ms on return and the label drops to 18. If it is away for 50 seconds, the count is 62,345 ms, the remainder is -2, and the round is over before the player can touch anything. With a hold, the stopwatch stands still at 12,345 ms in both cases and play goes on from 48.

The stopwatch already offers what I need. Stop keeps the elapsed time, and Start carries on from it; only Reset clears it. So holding is Stop and resuming is Start, with no bookkeeping of offsets or a second clock. Moving the countdown to frame time would also survive some interruptions, but it would change how every ordinary round is timed, which is far more than this needs.

Freezing the whole engine through the time scale is the other obvious route. It does not help on its own, because a Stopwatch ignores the time scale. It is also a global setting that outlives the round, and one missed path would leave the next scene frozen. I prefer to hold what this class owns: the clock, the controls and the shot button. The cost is that objects already moving are not frozen, so a bullet in flight can probably still land during a hold. I accept that, since the player can neither steer nor shoot in the meantime.

Stopping the clock is not enough by itself. If the controls stayed up, a hold would be free flying and aiming time. PauseGame therefore slides the controls away with the same PlayReverse that ends a round, and switches the shot button off. ResumeGame plays the controls forward again. It only acts on a round that was running, when the controls are presumably on screen, so bringing them back restores what the player had.

The shot button needs more care on release, because free flight has none. I let isGame decide: the button returns in the timed mode and stays off otherwise. The reverse case is setGame being called while a round is held. It switches the shot button on unconditionally today, which would hand the player a way to shoot with the clock standing still. There it has to follow the hold, and the button then appears when the hold ends. Outside a hold, setGame gives exactly what it gives now.

Every way out of a round has to clear the hold as well, or the next round would start with Update switched off. StopGame and ResetGame can each be called on their own, so both release it. That release is separate from ResumeGame on purpose, because a round that is ending must not restart its stopwatch or bring its controls back. OnClose runs through StopGame and needs nothing of its own.

StartGame during a hold is the odd one. Left alone it would start the stopwatch while the round still counted as held, so the time would run with a frozen label. The sensible reading of a start in that state is that the player wants to go on, so StartGame first resumes. When nothing is held that call returns at once, and a normal start behaves as before.

Update should skip its work during a hold, not merely find the same number each frame. The limit can be crossed in the few milliseconds between the last Update and the pause. Without the extra condition the round would then end in the middle of the hold; with it, the round ends on the first frame after resuming. That keeps the rule simple: nothing about the round's time changes while it is held.

For interruptions I use OnApplicationPause, the engine's own message for this. It holds a running round on the way out and resumes it on the way back. The automatic resume matters, because existing scenes have no resume button, and a hold that waited for one would strand the player with the controls hidden. A player who had already paused by hand should not come back to a running clock, though. So I remember whether the application caused the hold, and only such a hold ends by itself. A return message that arrives with no round held does nothing.

The notice is an optional GameObject. Scenes that exist now have nothing assigned to it, and the controller is also set up from code without one, so both places that use it check for null. Everything else the hold touches is already a field that the round relies on. The two new methods are public and take no arguments, like the others that the interface calls, so buttons can be wired to them in the same way.

A second PauseGame, or a PauseGame before any round has started, must change nothing; a ResumeGame without a hold must not start the clock. Both guards sit at the top of their methods. Without the first, the controls would play in reverse on a menu where no round exists; without the second, the stopwatch would begin counting before the player presses play.

A test should pin down that the label stays put over a hold longer than the remaining time and then counts on from the same value. With a limit of 2, pausing at once and waiting three seconds should still leave a round to play, where today it would be over. It should also check that the shot button is off during a hold, even after setGame, and comes back afterwards; that StopGame during a hold leaves the next round able to count down after a reset; and that an interruption resumes itself only when the player had not paused first. The existing behaviour of a round that is never held should come through unchanged.

@@ -4,6 +4,9 @@
  * controls. ResetGame clears the stopwatch, the stored record and the spawner's count, so a new
  * round counts from scratch. setGame and setFreeFlight switch between the timed mode, with cameras
  * and shot button, and a free mode without the timer.
+ * PauseGame holds a running round: the clock stands still and the controls and shot button are
+ * away until ResumeGame carries on with the time that was left. An interruption of the application
+ * holds the round in the same way and releases it when the player comes back.
  */
 using UnityEngine;
 
@@ -31,6 +34,12 @@
 	public GameObject shotButton;
 	public GameObject cameraButton;
 	public UISprite droneIcon;
+	// Optional, shown while a round is held; scenes without a notice leave it empty.
+	public GameObject pauseNotice;
+	// True while a started round is held, by the player or by the application.
+	private bool isPaused;
+	// True when the application caused the hold; only such a hold ends by itself.
+	private bool isPausedByApplication;
 	
 	
 	void Awake()
@@ -41,7 +50,7 @@
 
 	void Update()
 	{
-		if (isStarted)
+		if (isStarted && !isPaused)
 		{
 			// Shows whole seconds only, since the millisecond count is divided as a long; after
 			// 12,345 ms of a 60 second limit it shows 48.
@@ -59,6 +68,8 @@
 	
 	public void StartGame()
 	{
+		// Starting during a hold means going on with the held round.
+		ResumeGame();
 		record.PlayReverse();
 		isStarted = true;
 		stopwatch.Start();
@@ -68,6 +79,7 @@
 	{
 		isStarted = false;
 		stopwatch.Stop();
+		ReleasePause();
 		target = GameObject.FindGameObjectWithTag("target");
         if (target != null)
             {
@@ -75,6 +87,56 @@
             }
 		drone.SendMessage("BackToBase");
 		controls.PlayReverse();
+	}
+	
+	public void PauseGame()
+	{
+		// Only a running round can be held, and only once.
+		if (!isStarted || isPaused)
+		{
+			return;
+		}
+		
+		isPaused = true;
+		stopwatch.Stop();
+		controls.PlayReverse();
+		shotButton.SetActive(false);
+		if (pauseNotice != null)
+		{
+			pauseNotice.SetActive(true);
+		}
+	}
+	
+	public void ResumeGame()
+	{
+		if (!isPaused)
+		{
+			return;
+		}
+		
+		ReleasePause();
+		// Start carries on from the time already counted, so the seconds left are kept.
+		stopwatch.Start();
+		controls.PlayForward();
+	}
+	
+	// Ends the hold without restarting the clock or showing the controls, so that a round
+	// can also be stopped or reset while it is held.
+	private void ReleasePause()
+	{
+		if (!isPaused)
+		{
+			return;
+		}
+		
+		isPaused = false;
+		isPausedByApplication = false;
+		// Free flight has no shot button, so the mode decides whether it comes back.
+		shotButton.SetActive(isGame);
+		if (pauseNotice != null)
+		{
+			pauseNotice.SetActive(false);
+		}
 	}
 	
 	public void ShowRecord()
@@ -94,6 +156,7 @@
 	{
 		isStarted = false;
 		stopwatch.Reset();
+		ReleasePause();
 		playButton.PlayReverse();
 		resetButton.PlayReverse();
 		homeButton.PlayReverse();
@@ -119,9 +182,28 @@
 		isGame = true;
 		OnBoardCamera.SetActive(true);
 		MapCamera.SetActive(true);
-		shotButton.SetActive(true);
+		// During a hold the button stays away; ReleasePause brings it back.
+		shotButton.SetActive(!isPaused);
 		cameraButton.SetActive(false);
 		timeLabel.enabled = true;
+	}
+	
+	// Sent by Unity with true when the application is interrupted and with false on return.
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus)
+		{
+			// A round the player already holds stays held until the player resumes it.
+			if (isStarted && !isPaused)
+			{
+				PauseGame();
+				isPausedByApplication = true;
+			}
+		}
+		else if (isPausedByApplication)
+		{
+			ResumeGame();
+		}
 	}
 	
 	public void OnClose()
